When a TIMU timer has an indirect-register preset, GetFunctionBlockSpecificBinaryData relies on the caller to supply the preset bytes. If they are missing or incomplete, the build stops with a bare NullReferenceException or IndexOutOfRangeException. Neither says which timer is at fault or what is missing, so a user with many timers has nothing to go on.

Such a build should fail with an InvalidOperationException that names the timer and its preset and says which data is absent. Timers whose preset can be encoded today must still produce the same two bytes.

GetFunctionBlockSpecificBinaryData returns the TIMU preset as two bytes, and it gets them in one of two ways. If the preset operand is an indirect register, the bytes come from dataOpBuffer, a nested dictionary keyed first by the timer's allocation number and then by operand index. Any other preset is encoded by ProcessAllocationNumber. Only the first way depends on data that somebody else has prepared, and that is where the weakness lies.

The present code calls TryGetValue twice and ignores both results. When the timer's allocation number is not a key, opDataBuffer is null and the second TryGetValue call throws a NullReferenceException. When the timer has an entry but operand index 0 is absent, operandDataBuffer becomes null and the read of operandDataBuffer[0] throws the same exception. dataOpBuffer itself starts as null and can only get a value when parameters has at least one element, so a call without parameters fails at the first lookup. An entry of one byte gets past data[0] and then fails on data[1] with an IndexOutOfRangeException.

Take a timer with allocation number T5 and an indirect preset P10, where the dictionary has entries for other timers but none for T5. Today the result is a NullReferenceException that mentions neither T5 nor P10. With the new code the same input gives an InvalidOperationException with the text "Cannot encode the indirect preset P10 of TIMU timer T5: the operand data has no entry for this timer." That tells the reader which block to open and which part of the data preparation to look at.

Now suppose the entry for T5 holds the bytes 0x34 and 0x12 under operand index 0. Today data becomes 0x34, 0x12, and it has to stay that way, because these bytes go into the downloaded program. The new lookup returns the array it finds, and the assignments to data[0] and data[1] are unchanged. An array longer than two bytes is also still accepted, with only its first two bytes used, so the length check rejects only arrays that are too short.

I considered returning two zero bytes when the lookup fails, since operandDataBuffer already starts as a zeroed two-byte array. That would be worse than the crash, because the build would appear to succeed and the controller would probably run with a preset nobody asked for. Falling back to ProcessAllocationNumber is no better: the existing comment separates indirect presets from those that method encodes, so I have no reason to trust its output for them. Failing is correct here, and only the quality of the failure needs to change.

I move the lookup into a private method, FindIndirectPresetBytes, because each step now needs its own check and the main method should still read as a choice between two encodings. The method distinguishes three cases: no operand data at all, no entry for this timer, and no complete preset in the timer's entry. A missing array and a short array share the last message, since both point to the same place in the data. A small helper, CreatePresetException, builds the text so that all three messages name the timer and the preset in the same way.

InvalidOperationException fits because the block cannot be encoded in the state the build is in, and the fault can lie in the prepared data as a whole and not in one argument. The visible consequence is that the exception type changes for these failures. Code elsewhere that catches NullReferenceException or IndexOutOfRangeException specifically around this call would no longer match. I think that is unlikely, but the download code still has to be checked for it.

The operand index and the byte count now matter in more than one method, so they become the constants PresetOperandIndex and PresetByteCount, and the local index variable is no longer needed. Constants add no instance state, which matters for a class marked Serializable. The public signature and the constructor keep their form, so the view factory that casts an entity to FBTIMU and passes it to TIMUView is unaffected. The summary at the top of the file gains a sentence about the new failure.

Tests should pin down the successful lookup first, with an exact two-byte entry and with a longer one, comparing the returned bytes. They should then cover the failures: a call without parameters, a dictionary without the timer, a timer entry without operand index 0, a null array and a one-byte array. Each should check the exception type and that the message contains both allocation numbers. A preset that is not indirect should also be encoded without any parameters, because that path never needs the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Implements the TIMU timer, which has one preset and, as set in FBDelayTimers, checks only its
  * trigger input. GetFunctionBlockSpecificBinaryData writes the preset as two bytes, and
- * IsFunctionBlockBitOn reads the output state from the first current value.
+ * IsFunctionBlockBitOn reads the output state from the first current value. An indirect-register
+ * preset whose bytes are missing or incomplete raises an InvalidOperationException.
  */
 namespace FBDDataClasses.Timers.DelayTimers
 {
@@ -17,6 +18,10 @@
     [Serializable]
     public class FBTIMU : FBDelayTimers
     {
+        private const int PresetOperandIndex = 0;
+
+        private const int PresetByteCount = 2;
+
         public FBTIMU(Point startPos , IFunctionBlockInfo fbInfo)
             : base(startPos, fbInfo)
         {
@@ -28,10 +33,8 @@
 
         public override byte[] GetFunctionBlockSpecificBinaryData(params object[] parameters)
         {
-            var data = new byte[2];
-            var index = 0;
+            var data = new byte[PresetByteCount];
             byte[] operandDataBuffer = null;
-            Dictionary<int, byte[]> opDataBuffer = null;
             Dictionary<string, Dictionary<int, byte[]>> dataOpBuffer = null;
             if (parameters.Count() > 0)
             {
@@ -41,21 +44,53 @@
             // Only operand 0 is written. An indirect-register preset takes its bytes from the
             // first parameter, keyed by this block's allocation number and then by operand index
             // 0. Other presets are encoded by ProcessAllocationNumber.
-            operandDataBuffer = new byte[2];
+            operandDataBuffer = new byte[PresetByteCount];
             //// [UFO 8] While downloading, build exception is thrown while processing the TIMC FB instructions that has indirect TP values
-            if (GlobalFunctions.GetOperandType(this.GetOperandStruct(index).AllocationNumber) == EnumOperandTypes.IndirectRegister)
+            if (GlobalFunctions.GetOperandType(this.GetOperandStruct(PresetOperandIndex).AllocationNumber) == EnumOperandTypes.IndirectRegister)
             {
-                dataOpBuffer.TryGetValue(this.OperandStructure.AllocationNumber, out opDataBuffer);
-                opDataBuffer.TryGetValue(index, out operandDataBuffer);
+                operandDataBuffer = this.FindIndirectPresetBytes(dataOpBuffer);
             }
             else
             {
-                this.ProcessAllocationNumber(this.GetOperandStruct(index), 0, -1, ref operandDataBuffer);
+                this.ProcessAllocationNumber(this.GetOperandStruct(PresetOperandIndex), 0, -1, ref operandDataBuffer);
             }
 
             data[0] = operandDataBuffer[0];
             data[1] = operandDataBuffer[1];
             return data;
+        }
+
+        // Looks up the bytes of an indirect-register preset. Each missing level of the operand data
+        // is reported separately; an array longer than the preset is accepted.
+        private byte[] FindIndirectPresetBytes(Dictionary<string, Dictionary<int, byte[]>> dataOpBuffer)
+        {
+            if (dataOpBuffer == null)
+            {
+                throw this.CreatePresetException("no operand data was supplied");
+            }
+
+            Dictionary<int, byte[]> opDataBuffer = null;
+            if (!dataOpBuffer.TryGetValue(this.OperandStructure.AllocationNumber, out opDataBuffer) || opDataBuffer == null)
+            {
+                throw this.CreatePresetException("the operand data has no entry for this timer");
+            }
+
+            byte[] presetBytes = null;
+            if (!opDataBuffer.TryGetValue(PresetOperandIndex, out presetBytes) || presetBytes == null || presetBytes.Length < PresetByteCount)
+            {
+                throw this.CreatePresetException("the entry for this timer has no complete preset");
+            }
+
+            return presetBytes;
+        }
+
+        private InvalidOperationException CreatePresetException(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot encode the indirect preset {0} of TIMU timer {1}: {2}.",
+                this.GetOperandStruct(PresetOperandIndex).AllocationNumber,
+                this.OperandStructure.AllocationNumber,
+                reason));
         }
 
         public override bool IsFunctionBlockBitOn
